Sprites that a collection lacks are all replaced by the same blank single-pixel square. In a scene with no art, one missing icon cannot be told from another, and anything drawn at the sprite's own size is practically invisible.

Let whoever sets up a collection choose in the inspector how large its placeholder sprites are, and optionally have each one coloured according to its asset name, with the same name always getting the same colour. That makes layouts readable before the art exists. Collections where nobody touches these settings must keep producing the placeholders they produce today.

When a sprite is missing, the sprite branch of CreatePlaceholder builds a new Texture2D(1, 1), wraps it in a rect of 1 by 1 with a centred pivot, and returns it. The asset name plays no part in that expression. The name is only written onto the object afterwards in GetAsset, so it helps someone reading the inspector or the debugger, but nothing on screen reflects it.

The size is the second half of the problem. Sprite.Create is called without a pixels-per-unit argument, so Unity's default of 100 applies and a one-pixel sprite is 0.01 world units wide. A UI image with a fixed rectangle stretches it and still shows something, but a sprite renderer, or an image set to its native size, shows next to nothing. I know that several collections hold sprites, among them the flags, level, reward, road and UI ones, so this one branch decides how much of an artless scene looks.

I want both settings to be serialized fields beside _assets, because that is already how a collection is configured in the inspector. The other route the class suggests is a virtual method like PlaceholderType, overridden per collection. That suits a choice that depends on code, such as a component type, but here it would mean changing a subclass just to try a bigger square. The cost of fields on the generic base is that collections of prefabs show two settings that do nothing for them, so the tooltips say the settings apply to sprite collections only.

The defaults are a size of 1 and no tint. With those, CreatePlaceholderSprite makes the same 1 by 1 texture, the same rect and the same pivot as now, and it does not write any pixels. Scenes saved before the fields exist have no stored value for them, so Unity keeps the initialisers and such scenes behave as they do today. The Range attribute holds the inspector value between 1 and 256, which rules out a zero-sized texture and keeps the pixel array modest.

The colour has to depend on the name alone, so that it is the same in every session and does not shift with the order of requests. A random colour or a running counter fails that, and string.GetHashCode is not promised to be stable between runtimes. I therefore compute a small hash by hand. A plain multiply-by-31 hash has its own weakness: names differing only in the last digit get neighbouring values, and so nearly the same hue. Multiplying the result by 2654435769, which is 2^32 over the golden ratio, spreads neighbours around the colour wheel.

Level sprites show the effect well, since they are requested as "icon_level" followed by the level. Today "icon_level1" and "icon_level2" both give a 1 by 1 sprite with nothing to separate them. With the size at 64 and tinting on, each is 64 by 64 pixels, or 0.64 units wide. Their hashes differ by one before the final multiplication, so their hues end up about 0.38 of the wheel apart. With the settings untouched, both still come out as 1 by 1.

A few edges are worth noting. An empty name hashes to zero and gets hue 0, a red, which is harmless. Two unrelated names can still land on similar hues, so the colour is an aid to the eye and not an identifier. GetAsset adds each placeholder to _assets, so altering a setting in play mode affects only names not yet asked for, and the tooltip mentions this.

A test should pin down that an untouched collection yields a sprite whose rect is 1 by 1, and that a size of 64 yields a 64 by 64 rect. With tinting on, two separate collections should give the same pixel colour for one name, and "icon_level1" and "icon_level2" should differ clearly. The class comment also needs a few words on sprites, since it describes only the prefab case in detail.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The scene's one collection of assets of a kind, found by their names. An asset that the list
     /// lacks is a blank placeholder under the asked name (for a prefab, an unused object carrying
-    /// the asset's component), kept for later asks.
+    /// the asset's component; for a sprite, a square whose size and tint are set in the inspector),
+    /// kept for later asks.
     /// </summary>
     public abstract class ListAssetCollection<TAsset, TSelf> : SingletonMonobehaviour<TSelf>
         where TAsset : Object
@@ -16,6 +17,15 @@
     {
         [SerializeField]
         private List<TAsset> _assets = new List<TAsset>();
+
+        [SerializeField]
+        [Range(1, 256)]
+        [Tooltip("Sprite collections only: side of a placeholder in pixels. Applies to names not asked for yet.")]
+        private int _placeholderSpriteSize = 1;
+
+        [SerializeField]
+        [Tooltip("Sprite collections only: fill each placeholder with a colour picked by its name.")]
+        private bool _tintPlaceholderSprites = false;
 
         private Transform _prefabHolder;
 
@@ -33,6 +43,39 @@
             placeholder.name = assetName;
             _assets.Add(placeholder);
             return placeholder;
+        }
+
+        private Sprite CreatePlaceholderSprite(string assetName)
+        {
+            int size = _placeholderSpriteSize;
+            Texture2D texture = new Texture2D(size, size);
+            if (_tintPlaceholderSprites)
+            {
+                Color tint = GetNameTint(assetName);
+                Color[] pixels = new Color[size * size];
+                for (int i = 0; i < pixels.Length; i++)
+                {
+                    pixels[i] = tint;
+                }
+                texture.SetPixels(pixels);
+                texture.Apply();
+            }
+            return Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
+        }
+
+        private static Color GetNameTint(string assetName)
+        {
+            uint hash = 0;
+            unchecked
+            {
+                foreach (char c in assetName)
+                {
+                    hash = hash * 31 + c;
+                }
+                // 2^32 over the golden ratio: names that differ in a last digit get distant hues.
+                hash *= 2654435769u;
+            }
+            return Color.HSVToRGB(hash / (float)uint.MaxValue, 0.6f, 0.9f);
         }
 
         /// <summary>
@@ -60,7 +103,7 @@
             }
             if (typeof(TAsset) == typeof(Sprite))
             {
-                return (TAsset)(Object)Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
+                return (TAsset)(Object)CreatePlaceholderSprite(assetName);
             }
             return (TAsset)(Object)ScriptableObject.CreateInstance(typeof(TAsset));
         }
